Copying a budget analysis can silently drop needs analyses that still exist. Once one linked needs analysis is missing or fails to load, every later link is left out of the copy, even links that load fine. Picking several needs analyses in the popup has a similar flaw: the method returns only the last load's result, so an earlier failure is hidden. Each link should be judged on its own load, and every failure should be reported.

In copy mode, `InitView(int BudgetAnalysisKey)` loads the source analysis into `copyComp`. It then rebuilds each of its `BudgetAnalysisNeedsLinks` as a fresh link and loads that link's needs analysis. The trouble is that every load is folded into the single `myResult` with `+=`. The decision to add a link also reads `myResult.IsSuccess && !myResult.IsNoDataFound`. Once any earlier load has left a failure or a no-data-found mark on the running result, that mark presumably stays there. From then on the condition is false for every later link, whatever that link's own load returned. The condition answers "has anything gone wrong so far" when the question should be "did this link load".

Take a source analysis with links A, B and C, where B's needs analysis has since been deleted. Today A loads and is added. B comes back no-data-found and is skipped, which is right. C loads cleanly but is skipped too, because `myResult` still carries B's no-data-found. The new copy ends up with only A. With a separate per-link result, A and C are both added and B is left out. If B had failed outright instead, today C would again be dropped. Under the new lines C is added and B's failure is still folded into `myResult`, so the caller sees it.

I keep the accumulation into `myResult`, because the method's return value should still report every problem. Only the add decision moves onto the local result. I do the same for the source load itself. `CopyFrom` and the link loop now both run only when that load succeeded with data. Today a missing source already leaves `myResult` marked no-data-found, which blocks every link add, so nesting the loop there mostly spells out what already happens. It also stops the loop from walking a component that never loaded. `SetViewPage` still runs afterwards either way, as it does today.

`ReturnFromNeedsPopup` has the mirror-image flaw. It checks the right result, because it assigns `myResult = ...LoadByKey()`. But the assignment throws away every earlier row's outcome. Suppose the user picks X and Y, X's load fails and Y's succeeds. Y is added, X is not, and the method returns success. I load into a local result, test that for the add, and then add it into `myResult`. Each row is judged on its own, and the return value now carries X's failure as well as Y's success. Callers of this event handler will notice that the result now combines every row rather than just the last one. I am replacing the comment that describes the old assignment behaviour. The duplicate-key check and the single-cell `break` stay as they are.

A test should copy an analysis whose middle link points at a removed needs analysis, and assert that the links before and after it are both present. A second test should return two selected rows from the popup where the first load fails, and assert that the returned result is not a success while the second link is still added.

@@ -76,25 +76,29 @@
 				if(curComp !=null && copyComp != null)
 				{
 					copyComp.BudgetAnalysisKey = BudgetAnalysisKey;
-					myResult += copyComp.LoadByKey();
-
-					if(myResult.IsSuccess && !myResult.IsNoDataFound)
+					Result sourceResult = copyComp.LoadByKey();
+					myResult += sourceResult;
+
+					if(sourceResult.IsSuccess && !sourceResult.IsNoDataFound)
 					{
 						curComp.CopyFrom(copyComp,false);
-					}
-
-					IBudgetAnalysisNeedsLink copyLink;
-
-					// Each link is rebuilt as a new component pointing at the same needs analysis,
-					// and only those that still load are added.
-					foreach(IBudgetAnalysisNeedsLink link in copyComp.BudgetAnalysisNeedsLinks)
-					{
-						copyLink = (IBudgetAnalysisNeedsLink)NewComponent("Welririx.AssetManagement.AssetAnalysis.BudgetAnalysisNeedsLink");
-						copyLink.NeedsAnalysis.NeedsAnalysisKey = link.NeedsAnalysis.NeedsAnalysisKey;
-						myResult += copyLink.NeedsAnalysis.LoadByKey();
-						if(myResult.IsSuccess && !myResult.IsNoDataFound)
-						{
-							curComp.BudgetAnalysisNeedsLinks.Add(copyLink);
+
+						IBudgetAnalysisNeedsLink copyLink;
+						Result linkResult;
+
+						// Each link is rebuilt as a new component pointing at the same needs analysis,
+						// and only those that still load are added. Each link is judged on its own
+						// load, so one missing needs analysis does not drop the links after it.
+						foreach(IBudgetAnalysisNeedsLink link in copyComp.BudgetAnalysisNeedsLinks)
+						{
+							copyLink = (IBudgetAnalysisNeedsLink)NewComponent("Welririx.AssetManagement.AssetAnalysis.BudgetAnalysisNeedsLink");
+							copyLink.NeedsAnalysis.NeedsAnalysisKey = link.NeedsAnalysis.NeedsAnalysisKey;
+							linkResult = copyLink.NeedsAnalysis.LoadByKey();
+							myResult += linkResult;
+							if(linkResult.IsSuccess && !linkResult.IsNoDataFound)
+							{
+								curComp.BudgetAnalysisNeedsLinks.Add(copyLink);
+							}
 						}
 					}
 				}
@@ -218,10 +222,11 @@
 									if(budgetAnalysisNeedsLink != null)
 									{
 										budgetAnalysisNeedsLink.NeedsAnalysis.NeedsAnalysisKey = Converter.CastToInt(gsPopupNeedCell.Value);
-										// This is an assignment, not +=, so the method returns
-										// only the last load's result.
-										myResult = budgetAnalysisNeedsLink.NeedsAnalysis.LoadByKey();
-										if(myResult.IsSuccess && !myResult.IsNoDataFound)
+										// Each load is checked on its own, and all results are
+										// combined so an earlier failure is not hidden.
+										Result loadResult = budgetAnalysisNeedsLink.NeedsAnalysis.LoadByKey();
+										myResult += loadResult;
+										if(loadResult.IsSuccess && !loadResult.IsNoDataFound)
 										{
 											myComponent.BudgetAnalysisNeedsLinks.Add(budgetAnalysisNeedsLink);
 										}
